JsonValue records whether a value is present in two places: in a flag passed in at construction, and in the kind of the JSON element it wraps. The reading methods test both, each in its own style, some through chains of compound conditions, so it is hard to see which kinds a reader accepts and which end in the fallback. Presence should follow from the wrapped element alone, and each reader should state plainly which kinds it handles. Results must stay exactly as they are for absent members, nulls, wrong kinds and unparsable strings, and callers should need no change.

The constructor takes an element and a bool, and HasValue is the bool combined with two tests on the element's ValueKind. Every construction that wraps real JSON passes true: the root in ParseOrNull, a found member in GetMember, an item in Elements. Only Missing passes false, and it does so with default(JsonElement), whose ValueKind is already Undefined. The kind test alone would therefore give false for Missing too, so the flag tells us nothing the element does not.

That redundant flag leaks into the readers. GetMember, Elements, AsString, AsDouble and AsBool all begin by consulting HasValue and then look at ValueKind anyway. Since HasValue can only be false for Null or Undefined, and none of those methods accepts either kind, the first test never changes an outcome. It does make a reader of the code wonder whether a present kind could come with an absent flag, and that question has to be worked out from the constructor every time.

The second awkwardness is the shape of the conversions. AsString already uses a switch on ValueKind with a default arm that returns the fallback, and it reads like a table. AsDouble and AsBool ask the same sort of question through consecutive ifs, some of them mixing a kind comparison with a parse attempt. When AsDouble sees a number that TryGetDouble refuses, control goes on to the string test, fails it, and only then reaches the fallback. The answer is right, but the route is roundabout.

I want the element to be the only state. The constructor takes just the element, and HasValue becomes a computed property that compares ValueKind with Null and Undefined. The remark that a null member behaves like a missing one moves to the property, because that is where the rule now lives. Missing wraps default(JsonElement) as before, and its comment should say that the Undefined kind is what makes it absent, so that nobody later thinks a marker has been forgotten.

One alternative is to keep the flag and only tidy the conversions. That would leave the bool argument at every construction, where a bare true says little, and the guards would still look necessary. Another is to make HasValue get-only and still assign it in the constructor. That is smaller, but it keeps a stored copy of something the element can answer. Computing it costs two cheap kind reads, which I consider a fair price for having one source.

Computing HasValue later than construction raises one question: the element must still be readable at that point. ParseOrNull hands over doc.RootElement.Clone(), and the comment there explains that the clone does not depend on the document the using block disposes. Members and items are taken from that cloned element, so their kinds stay readable as well. The Clone call matters as much as before and has to stay; only the second argument beside it goes away.

For GetMember I prefer to reject first: a null name or a kind other than Object gives Missing, and after that the lookup either wraps the member or gives Missing. The null check has to survive, since a null name yields Missing today and must not reach TryGetProperty. The kind check must also come before the lookup, because TryGetProperty throws on an element that is not an object. Elements needs only the array test, as Null and Undefined are not arrays and end the iteration just the same.

AsString can lose its guard because its default arm already catches everything it does not name. I want a short comment on that arm saying that Null and Undefined arrive there along with objects and arrays; without it, someone may put the guard back. AsDouble then gets a Number arm and a String arm, AsBool gets True, False and String arms, and both have a default. Each arm that tries a parse returns either the parsed value or the fallback on the spot, so nothing falls through to an unrelated test.

GetInt has its own HasValue guard before it calls AsDouble with double.NaN. Once AsDouble sends an absent value to its fallback, that guard is superfluous: the NaN comes back and the IsNaN test returns the caller's fallback. In fact the present AsDouble already does this through its own guard, so the check is duplicated today. The comment there says NaN marks a member that is not numeric, and it should now say absent or not numeric.

Take the text {"a": null} and GetInt("a", 1). Today the member is wrapped with true, HasValue comes out false because the kind is Null, and the guard returns 1. Afterwards AsDouble takes its default arm and returns NaN, and GetInt returns 1. With {"a": "2.5"} both versions parse the string to 2.5 and round it to 2. With {"a": " True "}, GetBool("a", false) gives true both ways, since bool.TryParse still does the reading.

Strings that look odd deserve a moment. The string "NaN" can parse as a double, so AsDouble may return NaN itself rather than the fallback, and GetInt then turns it into its own fallback. I keep that, because the same TryParse call with the same NumberStyles and invariant culture stays in place. An unparsable string such as "abc" fails in the String arm and gives the fallback at once. The public signatures do not change, so the ruleset serializer, which checks HasValue on the parsed root and on a member, should compile and behave as it does now.

A test should pin the equivalence rather than the structure. I would run an absent member, a null, an object, an array, a number, a numeric string, a plain word and both booleans through each reader, and compare every result with the expected value or fallback. HasValue should be false for the first two and for the root of the text null, and true for the rest. A null name and a lookup on an array should both give an absent value, and Elements on anything but an array should yield nothing.

@@ -18,21 +18,26 @@
     public sealed class JsonValue
     {
         /// <summary>
-        /// Shared sentinel returned by every failed lookup; its HasValue is false, so every
-        /// conversion on it returns the caller's fallback.
+        /// Shared sentinel returned by every failed lookup. It wraps a default element, whose kind
+        /// is Undefined, so its HasValue is false and every conversion on it returns the caller's
+        /// fallback.
         /// </summary>
-        private static readonly JsonValue Missing = new JsonValue(default(JsonElement), false);
+        private static readonly JsonValue Missing = new JsonValue(default(JsonElement));
         private readonly JsonElement _element;
 
-        private JsonValue(JsonElement element, bool hasValue)
+        private JsonValue(JsonElement element)
         {
             _element = element;
-            // A JSON null counts as absent, so a member written as null behaves exactly like one
-            // that is missing.
-            HasValue = hasValue && element.ValueKind != JsonValueKind.Null && element.ValueKind != JsonValueKind.Undefined;
         }
 
-        public bool HasValue { get; private set; }
+        /// <summary>
+        /// False when the element's kind is Undefined or Null. A JSON null counts as absent, so a
+        /// member written as null behaves exactly like one that is missing.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _element.ValueKind != JsonValueKind.Null && _element.ValueKind != JsonValueKind.Undefined; }
+        }
 
         /// <summary>Parses the text (comments and trailing commas allowed); null when it is not JSON.</summary>
         public static JsonValue ParseOrNull(string text)
@@ -48,7 +53,7 @@
                 {
                     // Clone copies the element out of the document, which the using block
                     // disposes; without it the returned value would point into released memory.
-                    return new JsonValue(doc.RootElement.Clone(), true);
+                    return new JsonValue(doc.RootElement.Clone());
                 }
             }
             catch (JsonException) { return null; }
@@ -60,23 +65,21 @@
         /// </summary>
         public JsonValue GetMember(string name)
         {
+            if (name == null || _element.ValueKind != JsonValueKind.Object) return Missing;
             JsonElement member;
-            if (HasValue && _element.ValueKind == JsonValueKind.Object && name != null && _element.TryGetProperty(name, out member))
-                return new JsonValue(member, true);
-            return Missing;
+            return _element.TryGetProperty(name, out member) ? new JsonValue(member) : Missing;
         }
 
         public IEnumerable<JsonValue> Elements()
         {
             // Missing and non-array values yield nothing, so a foreach over Elements() is valid on
             // any value.
-            if (!HasValue || _element.ValueKind != JsonValueKind.Array) yield break;
-            foreach (var item in _element.EnumerateArray()) yield return new JsonValue(item, true);
+            if (_element.ValueKind != JsonValueKind.Array) yield break;
+            foreach (var item in _element.EnumerateArray()) yield return new JsonValue(item);
         }
 
         public string AsString(string fallback)
         {
-            if (!HasValue) return fallback;
             switch (_element.ValueKind)
             {
                 case JsonValueKind.String: return _element.GetString();
@@ -85,6 +88,8 @@
                 case JsonValueKind.Number: return _element.GetRawText();
                 case JsonValueKind.True: return "true";
                 case JsonValueKind.False: return "false";
+                // Objects and arrays end here, and so do Null and Undefined, the two kinds of an
+                // absent value.
                 default: return fallback;
             }
         }
@@ -92,12 +97,16 @@
         /// <summary>Numbers, and strings holding an invariant-culture number, read as doubles.</summary>
         public double AsDouble(double fallback)
         {
-            if (!HasValue) return fallback;
             double d;
-            if (_element.ValueKind == JsonValueKind.Number && _element.TryGetDouble(out d)) return d;
-            if (_element.ValueKind == JsonValueKind.String
-                && double.TryParse(_element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            return fallback;
+            switch (_element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return _element.TryGetDouble(out d) ? d : fallback;
+                case JsonValueKind.String:
+                    return double.TryParse(_element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : fallback;
+                default:
+                    return fallback;
+            }
         }
 
         /// <summary>
@@ -106,12 +115,18 @@
         /// </summary>
         private bool AsBool(bool fallback)
         {
-            if (!HasValue) return fallback;
-            if (_element.ValueKind == JsonValueKind.True) return true;
-            if (_element.ValueKind == JsonValueKind.False) return false;
             bool b;
-            if (_element.ValueKind == JsonValueKind.String && bool.TryParse(_element.GetString(), out b)) return b;
-            return fallback;
+            switch (_element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.String:
+                    return bool.TryParse(_element.GetString(), out b) ? b : fallback;
+                default:
+                    return fallback;
+            }
         }
 
         public string GetString(string name, string fallback) { return GetMember(name).AsString(fallback); }
@@ -121,12 +136,10 @@
         /// <summary>A number with a fraction is rounded to the nearest int.</summary>
         public int GetInt(string name, int fallback)
         {
-            var m = GetMember(name);
-            if (!m.HasValue) return fallback;
-            // NaN marks a member that is not numeric, and the range check sends out-of-range
-            // values to the fallback. Math.Round rounds halves to even, so 2.5 gives 2 and 3.5
-            // gives 4.
-            double d = m.AsDouble(double.NaN);
+            // NaN marks a member that is absent or not numeric, and the range check sends
+            // out-of-range values to the fallback. Math.Round rounds halves to even, so 2.5 gives
+            // 2 and 3.5 gives 4.
+            double d = GetMember(name).AsDouble(double.NaN);
             if (double.IsNaN(d) || d > int.MaxValue || d < int.MinValue) return fallback;
             return (int)System.Math.Round(d);
         }
